Field 21.016 in its RSP form can be checked but not used as a number. The description accepts 1 to 99 in one or two digits, so 7 and 07 are two texts for one segment position, and any code that compares or orders positions has to repeat the digit and range rules itself. Callers should be able to get the position number from a field value, and the plain field value from a number, straight from this description. Anything outside the field's own rules must be refused with an exception. The constraints the field reports today must stay the same.

Today this class only describes the field. CharFormat says the value is numeric with a minimum size of 1 and a maximum size of 2, and ValueConstraints adds an inclusive range from "1" to "99". That is enough for a validator to say yes or no, but nothing here hands back the number that an accepted value stands for.

The gap matters because the accepted texts and the positions do not match one to one. The existing comment says that 00 passes the digit check and then falls below the minimum of 1, so the range is evidently meant numerically. By the same logic 07 has two digits and a value of 7, so it is probably accepted alongside 7. A caller that compares the raw strings sees two different positions where there is one, and sorting the strings puts 10 ahead of 7.

The rules belong to this description, so the conversion belongs here too. If each consumer parses the text on its own, each has to know the size of 2 and the limits 1 and 99, and a loose parse would let through values the field itself refuses. I add two static methods: ToPosition reads a field value into an int, and ToFieldValue writes an int back as text. Static suits them because neither depends on any instance state, and a caller needs no instance just to convert a value.

I don't want a second copy of the limits inside the same class. MinPosition, MaxPosition and MaxDigits become private constants, and both the reported constraints and the conversions read them. InclusiveRange takes its bounds as strings, so the numeric constants are formatted with the invariant culture there, which still yields "1" and "99". MaxSize still receives 2. Both inclusive flags stay false for exclusivity, so what the description reports is unchanged.

An alternative is to build the constraint objects inside ToPosition and ask them to test the value. I would be relying on how they expose their results, and I would still have to turn the text into a number afterwards. Another is int.TryParse with NumberStyles.None, which is close, but .NET tolerates trailing null characters when parsing, so a 7 followed by a null character would fit in two characters and come back as 7. A short loop over the characters avoids that and accepts only the ASCII digits 0 to 9.

Working through values: "7" has one digit and gives 7, and "07" goes through 0 and then 7, so it also gives 7. Today those are just two strings that both satisfy the constraints. "100" has three characters, so it is refused on length before any digit is read, in line with the comment on CharFormat. "00" is all digits but totals 0, which is below MinPosition, so it is refused as the existing range comment describes. An empty string also ends with a total of 0 and is refused by the same test, so it needs no branch of its own.

For errors, ToPosition throws FormatException for text that breaks the rules and ArgumentNullException for null, because a missing value is a different mistake from a malformed one. ToFieldValue throws ArgumentOutOfRangeException for a number such as 0 or 100. I prefer throwing to returning a sentinel: 0 would be tempting as a marker for "no position", but it could easily be stored or compared by accident as if it were real.

Writing has to pick one form, and I choose no leading zero, so 7 becomes "7". The consequence is that a round trip from "07" does not preserve the original text, only the position. That is right for building or comparing values, but code that must reproduce a record exactly should keep the text it read. The summary comments state this so nobody expects otherwise. Both methods are new, so existing callers have nothing to adapt.

Tests should pin that "1", "7", "07" and "99" read as 1, 7, 7 and 99, and that "", "0", "00", "100", "-1", " 7" and "7" followed by a null character all raise FormatException. In the other direction, 1 and 99 should write as "1" and "99", with 0 and 100 refused. A further check should confirm that the reported maximum size is still 2 and the range is still "1" to "99" inclusive, since those now come from the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// Describes field 21.016 in its RSP form. It is a mandatory positive number that shares field
-    /// number 16 with the IPT and NOP descriptions.
+    /// number 16 with the IPT and NOP descriptions. It also converts between the field's text and
+    /// the segment position number that the text stands for.
     /// </summary>
     public class Info_21_016_RSP_2011 : ValueDescriptions
     {
+        // The field's limits, shared by the constraints and the conversions below.
+        private const int MinPosition = 1;
+        private const int MaxPosition = 99;
+        private const int MaxDigits = 2;
+
         /// <summary>
         /// Gets the CharFormat that defines the value's character constraints for the field.
         /// </summary>
@@ -28,7 +35,7 @@
                 // Allows one or two digits. For example, 100 fails here on length before the range
                 // check applies.
                 return new CharacterConstraints(MinSize: 1,
-                                                MaxSize: 2,
+                                                MaxSize: MaxDigits,
                                                 CharacterType: new Numeric());
             }
         }
@@ -43,8 +50,8 @@
                 // Both bounds are inclusive, so 1 to 99 is accepted. For example, 1, 7 and 99
                 // pass, while 0 and 00 pass the digit check but fall below the minimum of 1.
                 return new ValueConstraints(eValueType.PositiveInteger,
-                                            new InclusiveRange(MinValue: "1",
-                                                               MaxValue: "99",
+                                            new InclusiveRange(MinValue: MinPosition.ToString(CultureInfo.InvariantCulture),
+                                                               MaxValue: MaxPosition.ToString(CultureInfo.InvariantCulture),
                                                                MinExclusive: false,
                                                                MaxExclusive: false));
 
@@ -75,5 +82,46 @@
         /// Gets the Record Type
         /// </summary>
         public override UInt32 RecordType { get { return 21; } }
+
+        /// <summary>
+        /// Reads a field value as a segment position number. A leading zero carries no meaning, so
+        /// "7" and "07" both give 7. Throws a FormatException if the value breaks the field's rules.
+        /// </summary>
+        public static int ToPosition(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Only the digits 0 to 9 count. An empty value ends as 0 and fails the range check.
+            int position = 0;
+            bool isValid = value.Length <= MaxDigits;
+            for (int i = 0; isValid && i < value.Length; i++)
+            {
+                isValid = value[i] >= '0' && value[i] <= '9';
+                position = (position * 10) + (value[i] - '0');
+            }
+
+            if (!isValid || position < MinPosition || position > MaxPosition)
+            {
+                throw new FormatException("The value must be one or two digits from " + MinPosition + " to " + MaxPosition + ".");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Writes a segment position number as a field value, always without a leading zero.
+        /// </summary>
+        public static string ToFieldValue(int position)
+        {
+            if (position < MinPosition || position > MaxPosition)
+            {
+                throw new ArgumentOutOfRangeException("position", "The position must be from " + MinPosition + " to " + MaxPosition + ".");
+            }
+
+            return position.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
